A constant reporting range is only meaningful if its report step is above zero, but schedule validation does not hold it to that. A zero step followed by another range makes the constant-duration check throw a divide-by-zero error. A negative step can pass that check, and a constant range at the end of the schedule is never examined. Such ranges also count as requesting a result. Wanted: the constant-duration check reports failure for any constant range whose step is zero or less, wherever it sits, and such ranges no longer count as requesting results. Schedules with positive steps must validate exactly as before.

The trouble sits in ValidateConstantStepsFactorIntoConstantDuration. For each range with ReportType 1 it takes the distance to the start of the next range and hands it to Math.DivRem together with the range's ReportStep. Nothing there asks whether ReportStep can serve as a divisor. The method is meant to answer yes or no about a schedule, yet for one kind of bad schedule it gives no answer and throws instead.

Take ranges written as type, start, step: (0, 0, 0), (1, 3600, 0), (0, 7200, 0). Under the present lines the second range gives a diff of 3600 and a divisor of 0, so DivRem raises DivideByZeroException. The engine adapter calls this check as a plain condition, so it expects false for a schedule it should turn down. Whether something further up catches the exception still has to be checked, but a validator should not depend on that.

The same gap shows in two quieter forms. With a step of -900 in that schedule, 3600 divided by -900 leaves remainder 0, so a range that would report backwards in time is accepted. And the loop bound is Count - 1, so the last range is never looked at. A schedule of (0, 0, 0), (1, 3600, 0) returns true, although its constant range has no interval at all. Whether a zero step is caught at present depends on where the range happens to stand.

That last case matters because of what the values mean once they are read. The comment on the reporting list says 0 stands for report all steps and -1 for report at the last step only. A constant range whose own step is 0 or -1 would therefore be taken for one of those other kinds. The user asks for a fixed interval, gets something else, and is told nothing. Refusing the schedule during validation is the honest outcome, and the comment on that list should say that validation is what keeps the meanings apart.

ValidateAtLeastOneTimeStepResultRequested has the matching weakness in its constant case. It asks whether the start plus one report step falls within the duration. For a lone range (1, 0, 0) and a duration of 7200 it compares 0 with 7200 twice and returns true, so a range that never reaches a first interval counts as a requested result. A negative step makes the sum smaller still, so it gets through even more easily. I want the positive-step requirement as a further condition there, next to the two comparisons, which stay as they are.

In the constant-duration check I let the loop visit every range. For a constant range the step is tested first and the method returns false if it is not above zero. Only then, and only when a following range exists, does it measure the distance and call DivRem. The guard around the distance part is needed because the loop now reaches the last index, where reading i + 1 would run off the end of the list. The last range still gets no divisibility test, since the method has no duration to measure it against.

I considered simply skipping ranges with an unusable step, which would also stop the exception. That would make the method say yes to a schedule that cannot be carried out as written, so it only hides the fault. Turning 0 into some default interval is no better, because it would invent a reporting interval nobody asked for. Rejecting the step when a range is added would bring a new exception into the building phase, whereas the caller already has a place to handle a false result.

Both checks need the same test, so I put it in one small private method, HasPositiveReportStep, beside Sort. It looks only at ReportStep and leaves the question of type to its callers, which have both already established that the range is constant. Ranges of other types often carry a step of 0, as in (0, 0, 0), and must not be refused for it, so the test belongs strictly inside the constant branches.

One effect deserves attention. The adapter asks for a requested result before it asks about constant durations. A schedule whose only candidate is a constant range with a zero step will now fail at the earlier question. I accept that, since such a range really does request no result, and either failure stops the schedule.

Tests should pin a zero step before another range, a zero step in the last range and a step of -900 before a start 3600 later, each giving false from the constant-duration check. A lone (1, 0, 0) with duration 7200 should give false from the requested-result check. On the other side, (1, 3600, 900) followed by a range at 7200 must still pass, and the same range followed by one at 4000 must still fail, because 400 is left over. A final constant range with step 900 must also still pass.

@@ -63,6 +63,9 @@
 		/// <returns> IList reporting timesteps </returns>
 		// this list will include a value for the zero time step. 
 		// it will be positive when it is a constant report step
+		// (a constant range whose step is zero or less is passed on as it stands, where 0
+		// and -1 would take the meanings below; such a schedule is refused by
+		// ValidateConstantStepsFactorIntoConstantDuration)
 		// it will be -1 when it is a report at last step only
 		// it will be 0 when it is is a report all steps
 		// these numbers are in seconds
@@ -193,8 +196,10 @@
 					case 1:
 						// A constant range must fit one whole interval before the duration: start
 						// 3600, step 900, duration 4500 passes, duration 4400 fails.
+						// Without a positive step there is no interval, so nothing is requested.
 						if ((aReportingTimeStep.HydraulicStep <= duration) && 
-							(aReportingTimeStep.HydraulicStep + aReportingTimeStep.ReportStep <= duration))
+							(aReportingTimeStep.HydraulicStep + aReportingTimeStep.ReportStep <= duration) &&
+							HasPositiveReportStep(aReportingTimeStep))
 							return true;
 						break;
 					default:
@@ -211,6 +216,9 @@
 		 * divisible by the constant step size within the
 		 * same range (constant). 
 		 * 
+		 * A constant range whose step is zero or less fails
+		 * the check wherever it stands in the schedule.
+		 * 
 		 *****************************************************/
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool ValidateConstantStepsFactorIntoConstantDuration()
@@ -224,22 +232,31 @@
 				Sort();
 			}
 			
-			// The last range is never examined, since the bound stops one short of the count.
-			for (i = 0; i < m_timeSteps.Count - 1; i++)
+			// Every constant range must have a usable step, the last one included.
+			for (i = 0; i < m_timeSteps.Count; i++)
 			{
 				aReportingTimeStep = (ReportingTimeStep)m_timeSteps[i];
 				if (aReportingTimeStep.ReportType == 1)
 				{
-					prevReportingTimeStep = (ReportingTimeStep)m_timeSteps[i+1];
-					prevHydStep = prevReportingTimeStep.HydraulicStep;
-					// The distance forward to the next range's start must be a whole number
-					// of report steps: 7200 - 3600 = 3600 with step 900 leaves remainder 0 and
-					// passes.
-					diff = (prevHydStep - aReportingTimeStep.HydraulicStep);
-					remainder = 0;
-					Math.DivRem(diff, aReportingTimeStep.ReportStep, out remainder);
-					if (remainder != 0)
+					// Checked before the division below, which a zero step would make throw
+					// and a negative step could pass.
+					if (!HasPositiveReportStep(aReportingTimeStep))
 						return false;
+
+					// The last range has no following start to measure the distance to.
+					if (i < m_timeSteps.Count - 1)
+					{
+						prevReportingTimeStep = (ReportingTimeStep)m_timeSteps[i+1];
+						prevHydStep = prevReportingTimeStep.HydraulicStep;
+						// The distance forward to the next range's start must be a whole number
+						// of report steps: 7200 - 3600 = 3600 with step 900 leaves remainder 0 and
+						// passes.
+						diff = (prevHydStep - aReportingTimeStep.HydraulicStep);
+						remainder = 0;
+						Math.DivRem(diff, aReportingTimeStep.ReportStep, out remainder);
+						if (remainder != 0)
+							return false;
+					}
 				}
 			}
 
@@ -251,6 +268,13 @@
 		 * Private Methods
 		 ***************/
 	
+		// Returns true if the report step is above zero. Only meaningful for constant
+		// ranges; the other report types may carry a step of 0.
+		private static bool HasPositiveReportStep(ReportingTimeStep reportingTimeStep)
+		{
+			return (reportingTimeStep.ReportStep > 0);
+		}
+
 		private void Sort()
 		{
 			ReportingTimeStep	aReportingTimeStep = null;
